The ranking activity holds everything needed to know whether the player has a reward waiting, but it cannot answer that question itself. Each caller has to combine the settle time, the player's tier and the tiers taken. The answer also goes stale: when a reward is taken, the activity does not record it, so the tier still counts as untaken until fresh activity data arrives. The activity should say where the player's own reward stands: not settled, no tier, waiting or taken. A successful take should count at once, before the caller's callback runs.

The question a screen or an entry icon wants answered here is simple: is there something for this player to take? Today the activity offers only the parts. `IsOpen` compares the server time with `rewardTs`, `_rewardLv` holds the tier of the player's rank, and `_myInfo.rankItem.hasGet` holds the tiers already taken. Callers such as `_ActivityRank_UI` pass those three on side by side, and `_D_Top_ParticleRank` feeds them to a button state function for each tier. Anything that only wants a yes or no for the player's own tier would have to repeat the same combination.

The second half of the need is in `GetRewardById`. When the answer to `getActRankReward` arrives, the handler adds the items, shows them and invokes `ac`. It does not touch `hasGet`. In `InitUnique` that dictionary is cleared and filled from `get_ids`, so a tier taken now is recorded only when the data is read again, unless a caller writes to the public dictionary itself. A question about a waiting reward would therefore get the wrong answer right after a take, which is exactly when a marker should go away.

Take a player at rank 5 in a tier with id 2 that covers ranks 2 to 10, with `rewardTs` at 1000, the server time at 1200 and an empty `get_ids`. `InitUnique` sets `_rewardLv` to 2 and leaves `hasGet` empty. The player takes tier 2, the items arrive, and `hasGet` as this handler leaves it is still empty, so a view redrawn from it in the callback sees the tier as untaken. With the new lines the state is `CanGet` before the call. The handler then writes `hasGet[2] = true` first, and both the callback and any later question get `Got`.

I want one method that returns a state, not just a boolean. There are four distinct situations: the ranking is still running, it has settled and the player is in no tier, the reward is waiting, or it is taken. A screen would plausibly word each of them differently. `HasRewardToGet` sits on top for the common case of a marker, and it is only a comparison with `CanGet`, so the two cannot disagree.

The order of the checks matters. Settling comes first, because before `rewardTs` the rank can still move and a player outside every tier may yet climb into one. Answering `NoTier` at that point would sound final when it is not. So with `rewardTs` at 1000 and the server time at 900, the answer is `NotSettled` whether `_rewardLv` is 2 or 0. At exactly 1000 the ranking counts as settled, because `IsOpen` uses a greater-or-equal comparison and I call it instead of writing the comparison a second time. If no ranking data has been read, `rewardTs` and `_rewardLv` are both zero, which gives `NoTier` under any ordinary server time and raises no false marker.

The alternative would be to keep a separate flag on the activity for the player's own reward and set it in the handler. That makes a second record of the same fact, which would have to be reset with every refresh, while the views go on reading `hasGet`. Writing into the existing dictionary keeps one truth and also helps the views that already receive it. I put `IsGot` and `MarkGot` on `P_ActRankGot`, because that class owns the record, and I let `InitUnique` use `MarkGot` too, so the server's list and a fresh take are recorded in the same way.

I mark the tier as the first thing in the success handler. Once the response is there the take is done, so the record should not depend on the reward popup or on what the callback does. It also has to precede `ac`, since a callback that redraws the tiers is the most likely reader. `MarkGot` assigns through the indexer, so marking a tier twice is harmless. The one thing still to check is whether any callback calls `Add` on `hasGet` for the same id, because that would now meet an existing key. An indexer assignment there would be fine.

The existing surface stays as it is. `hasGet` remains a public dictionary of the same type, `GetRewardById` keeps its signature, its request and the order of its other steps, and `IsOpen` is unchanged. I do not make `GetRewardById` refuse a tier that is not waiting. It accepts any tier id today and leaves that decision to the server, and a new refusal would alter what callers get without being needed here.

There is a limit worth stating in the comment. The state is only as fresh as the last data plus the takes made since. `_rewardLv` comes from `my_rank` at the time `InitUnique` runs, so if the data dates from before the settle moment, the final tier may differ until the next refresh. That is already true of every view that uses `_rewardLv`, and a state query cannot cure it without a request of its own.

A test can build the activity directly and set its fields. With `rewardTs` at `long.MaxValue` the state should be `NotSettled`, even with `_rewardLv` at 0. With `rewardTs` at 0 it should be `NoTier` for level 0, `CanGet` for level 2 with nothing taken, and `Got` after `MarkGot(2)`, while marking tier 3 must leave level 2 at `CanGet`. `HasRewardToGet` should be true only in the `CanGet` case. The handler itself needs a stand-in for the request, and there the point to pin is that `hasGet` already holds the tier when the callback runs.

@@ -25,7 +25,7 @@
         rewardTs = info.reward_ts;
         _myInfo.cur_rank = info.my_rank;
         _myInfo.rankItem.hasGet.Clear();
-        info.get_ids?.ForEach(id => _myInfo.rankItem.hasGet[id] = true);
+        info.get_ids?.ForEach(id => _myInfo.rankItem.MarkGot(id));
         _rewardLv = GetRankLv(info.my_rank);
     }
 
@@ -38,6 +38,27 @@
         return tier == null ? 0 : tier.id;
     }
 
+    /// <summary>
+    /// Where the reward of the player's own tier stands, by the last data and the tiers taken since.
+    /// </summary>
+    public ActRankRewardState GetMyRewardState()
+    {
+        // Until the ranking settles the rank can still move, so having no tier is not final yet.
+        if (!IsOpen())
+            return ActRankRewardState.NotSettled;
+        if (_rewardLv == 0)
+            return ActRankRewardState.NoTier;
+        return _myInfo.rankItem.IsGot(_rewardLv) ? ActRankRewardState.Got : ActRankRewardState.CanGet;
+    }
+
+    /// <summary>
+    /// Whether the player's own reward waits to be taken.
+    /// </summary>
+    public bool HasRewardToGet()
+    {
+        return GetMyRewardState() == ActRankRewardState.CanGet;
+    }
+
     public bool IsOpen()
     {
         return TimeManager.ServerTimestamp >= rewardTs;
@@ -45,17 +66,34 @@
 
     /// <summary>
     /// Takes the tier's reward, as FissionSpaceStationInfo.GetRewardById does for its own ranking.
+    /// The tier counts as taken by the time ac runs.
     /// </summary>
     public void GetRewardById(int id, Action ac)
     {
         Rpc.SendWithTouchBlocking<P_ActCommonReward>("getActRankReward", Json.ToJsonString(new object[] { _aid, id }),
             data =>
             {
+                _myInfo.rankItem.MarkGot(id);
                 Uinfo.Instance.AddItem(data.get_items, true);
                 MessageManager.ShowRewards(data.get_items);
                 ac?.Invoke();
             });
     }
+}
+
+/// <summary>
+/// Where the reward of the player's own tier stands.
+/// </summary>
+public enum ActRankRewardState
+{
+    /// <summary>The ranking still runs.</summary>
+    NotSettled,
+    /// <summary>Settled with the player outside every tier.</summary>
+    NoTier,
+    /// <summary>Settled, the reward waits to be taken.</summary>
+    CanGet,
+    /// <summary>The reward is taken.</summary>
+    Got,
 }
 
 public class P_ActRankInfo
@@ -88,4 +126,17 @@
 public class P_ActRankGot
 {
     public Dictionary<int, bool> hasGet = new Dictionary<int, bool>();
+
+    public bool IsGot(int id)
+    {
+        return hasGet.ContainsKey(id) && hasGet[id];
+    }
+
+    /// <summary>
+    /// Records the tier as taken; marking it again changes nothing.
+    /// </summary>
+    public void MarkGot(int id)
+    {
+        hasGet[id] = true;
+    }
 }
